In the traps, walls, doors and bridges test, the closing checks fold several flags into single true/false assertions, first once every event has run its course and then after the resets. When one fails, the output says only that a boolean was wrong, not which event or flag. A failure there should name every wrong flag at that point, with expected and actual values. Nothing checked today may be lost.

The closing part of this case judges many independent things with a handful of compound booleans. After the 60 steps it asserts `poke.triggered && shake.triggered && !door.gameObject.activeSelf` in one go, then three facts about the gate in another. After the resets it does the same for `up` and its input, and one `Assert.False` even mixes the wall's stones and collider with `gate.triggered`. xUnit receives only the final boolean, so whichever operand is at fault, the report is the same: true was wanted and false came, or the reverse. The line number narrows it to an assertion, but an assertion here can span three different events.

Take a run where, after the last 30 steps, the wall's collider is still enabled and the gate still reports triggered. Under the present lines, `Assert.False` sees true and says no more than that, and the following assertion on the bars never runs. What I want to read instead is "wall collider enabled: expected False, was True; gate triggered: expected False, was True". Likewise, if only the shake event fails to finish, the present text is a bare boolean mismatch, while the wanted one is "shake triggered: expected True, was False".

The simplest remedy is to split each compound into separate assertions with a message argument. That names the flag, but it still stops at the first failure, and here the pattern of failures is the useful part: a gate whose flag and collider are both wrong suggests that its reset did nothing, whereas a wrong collider alone points at a much smaller fault. So I prefer a small helper, `AssertFlags`, that takes a name, the actual value and the expected value for each flag, collects all mismatches and fails once with the whole list. Carrying the expected value also lets the wall's flags, which must be false, sit beside the gate's bars and collider, which must be true, without negations to decode.

The checks themselves must stay equivalent. An `Assert.True` over a conjunction becomes one entry per operand, with a negated operand expected false; an `Assert.False` over a disjunction becomes entries that are all expected false. The one difference in evaluation is that short-circuiting goes away, so every flag is read even when an earlier one is wrong. These are plain state reads on objects the case holds, so I expect no side effects from that. The step counts between the checks stay where they are, because each group describes a particular moment, and the position and event type comparisons stay as `Assert.Equal`, which already prints both values.

With every flag right, the list of mismatches is empty and the assertion passes, so a healthy run looks no different. I don't think the helper needs a case of its own; temporarily flipping an expected value is enough to confirm the wording. What matters in review is that each operand of the old conditions has exactly one entry with the right expected value: six before the resets, three just after them and five after the final steps.

@@ -338,6 +338,15 @@
         Object.Destroy(minions[0].gameObject);
         Engine.Step(20);
         Assert.Equal(5f, boss.GetComponent<Animator>().GetFloat("spawnedCount"));
+    }
+
+    // Compares every flag before failing, so that one message names all the wrong ones.
+    static void AssertFlags(params (string name, bool actual, bool expected)[] flags)
+    {
+        var wrong = flags.Where(f => f.actual != f.expected)
+            .Select(f => $"{f.name}: expected {f.expected}, was {f.actual}")
+            .ToList();
+        Assert.True(wrong.Count == 0, string.Join("; ", wrong));
     }
 
     static GameObject Part(string name, Vector3 local, bool active = true)
@@ -414,8 +423,13 @@
         Assert.Equal(Vector3.zero, up.spike.transform.localPosition);
         Assert.Equal(0f, wall.objectToShow.transform.localPosition.z);
         Engine.Step(60);
-        Assert.True(poke.triggered && shake.triggered && !door.gameObject.activeSelf);
-        Assert.True(gate.triggered && !gate.objectToShow.activeSelf && !gate.GetComponent<Collider2D>().enabled);
+        AssertFlags(
+            ("poke triggered", poke.triggered, true),
+            ("shake triggered", shake.triggered, true),
+            ("door active", door.gameObject.activeSelf, false),
+            ("gate triggered", gate.triggered, true),
+            ("gate bars active", gate.objectToShow.activeSelf, false),
+            ("gate collider enabled", gate.GetComponent<Collider2D>().enabled, false));
         Assert.Equal(Vector3.forward, poke.spike.transform.localPosition);
         Assert.Equal(Vector3.zero, shake.transform.localPosition);
 
@@ -425,13 +439,20 @@
         Engine.Step(61);
         // Reset on up clears its input on as well, and 61 steps bring the spike back to forward;
         // the event type does not change.
-        Assert.False(up.triggered || up.attackTrigger.activeSelf || on.triggered);
+        AssertFlags(
+            ("up triggered", up.triggered, false),
+            ("up hurt box active", up.attackTrigger.activeSelf, false),
+            ("input triggered", on.triggered, false));
         Assert.Equal(Vector3.forward, up.spike.transform.localPosition);
         Assert.Equal(SpikeTrapEvent.EventType.Up, up.eventType);
         // Reset undoes each: the wall sinks away, the gate's bars stand again.
         Engine.Step(30);
-        Assert.False(wall.objectToShow.activeSelf || wall.GetComponent<Collider2D>().enabled || gate.triggered);
-        Assert.True(gate.objectToShow.activeSelf && gate.GetComponent<Collider2D>().enabled);
+        AssertFlags(
+            ("wall stones active", wall.objectToShow.activeSelf, false),
+            ("wall collider enabled", wall.GetComponent<Collider2D>().enabled, false),
+            ("gate triggered", gate.triggered, false),
+            ("gate bars active", gate.objectToShow.activeSelf, true),
+            ("gate collider enabled", gate.GetComponent<Collider2D>().enabled, true));
         Assert.Equal(0f, gate.objectToShow.transform.localPosition.z);
     }
 
